Upload request validation can record an error for a missing project name, primary association type or folder and still report the request as valid, so a caller trusting the result would go ahead with an unusable request. The result must be false whenever one of these rules fails.

IsValid has two outputs, the entries in modelState and the boolean it returns, and they can disagree. The flag comes only from ObjectValidationHelper.IsObjectValid: once for the object itself, then combined with the calls for Client and DocumentLocatorList. The cross-field rules for the project and the folder call AddModelError but never touch result, so breaking one leaves a message behind while the flag stays whatever the helper said.

Take a request whose annotated parts all satisfy the helper, with an empty FolderId and an empty FolderName. Today the ".folderName" error is recorded and the method returns true; with the new lines the same error is recorded and it returns false. Likewise, a project with no id and no name, but with a PrimaryAssociationType, gets the ".project.name" error and true today, and will get that error and false. With FolderId "f1" and no name the folder rule is satisfied, so the flag remains the helper's answer.

I set result to false right where each rule records its error. Returning modelState.IsValid at the end would be shorter, but the dictionary belongs to the caller and may already hold errors from elsewhere, which would then count against this object. Returning early on the first failure would lose the later messages. Because the client and locator results are folded in with &=, a false set by a project rule survives that step, and both helper calls still run. The null Project branch probably already yields false through its Required attribute, but I treat it the same way so the flag does not depend on that.

The message texts and keys stay as they are. What a caller notices is false where it used to get true, so any code that branches on the flag should be checked for that. The program already builds requests with FolderName taken from a folder list, which meets the folder rule as long as that first name is not empty. Tests should pin both the flag and the recorded key for each broken rule, plus a project missing both fields, which must still record two errors. The comment describing the flag as the AND of the helper results becomes false, so it needs rewording, and the method's documentation should state what the return value means.

@@ -37,6 +37,10 @@
         /// runs the helper on the client and on the locator list; each problem goes into modelState
         /// under a dotted path.
         /// </summary>
+        /// <returns>
+        /// False when the helper rejects any part or when a project or folder rule is broken;
+        /// errors already in modelState before the call do not affect the result.
+        /// </returns>
         public bool IsValid(ModelStateDictionary modelState)
         {
             var result = ObjectValidationHelper.IsObjectValid(this, modelState);
@@ -48,21 +52,24 @@
                 if (string.IsNullOrEmpty(Project.Name))
                 {
                     modelState.AddModelError($".project.name", "The project name field is required.");
+                    result = false;
                 }
                 
                 if (string.IsNullOrEmpty(Project.PrimaryAssociationType))
                 {
                     modelState.AddModelError($".project.primaryAssociationType", "The project primaryAssociationType field is required.");
+                    result = false;
                 }
             }
             else if (Project == null)
             {
                 modelState.AddModelError($".project.id", "The project id field is required when not creating a new project.");
+                result = false;
             }
 
             // The single & evaluates both helper calls, so errors for the client and for the
-            // documents are both recorded; the returned flag is the AND of all three helper
-            // results.
+            // documents are both recorded; &= keeps an earlier failure, so a project rule broken
+            // above still makes the returned flag false.
             result &= ObjectValidationHelper.IsObjectValid(Client, modelState, ".client") & ObjectValidationHelper.IsObjectValid(DocumentLocatorList, modelState, ".documentLocatorList");
 
             // The folder can be given by id or by name: FolderId "f1" with no name passes, while
@@ -70,6 +77,7 @@
             if (string.IsNullOrEmpty(FolderName) && string.IsNullOrEmpty(FolderId))
             {
                 modelState.AddModelError(".folderName", "The folderName field is required when folderId is not provided.");
+                result = false;
             }
 
             return result;
